When a diagnosis result is loaded, its per-beat and diagnosis arrays can be missing, or longer or shorter than cntBeat and num_diag say, so code that walks them by count can fail or read stray entries. Saving does fit the arrays to the counts, but silently pads or drops values. Loaded results should have arrays that match their counts, as saved ones do. After a load or a save, callers should also be able to see which arrays did not fit and by how much. The stored JSON must stay the same, and files with a negative count must still load as they do now.

The result format keeps a beat's measurements in seventeen parallel arrays and a diagnosis in four, with CntBeat and NumDiag saying how many entries are meaningful. That only works if every array in a group is as long as its count. Today the rule is enforced on one side only: ResizeData runs before serializing, while LoadFromFile returns whatever Deserialize produces. An object I build and save ends up in shape, and an object I load is in shape only if the file happened to be.

The load side is the one that bites a reader. Take a file with cntBeat 3, an HR array of 80, 82, 81, 79, 90 and no intRR key at all, the other arrays being correct. At present the object comes back with HR of length 5 and IntRR null. A loop from 0 to CntBeat works on HR but throws a null reference on the first access to IntRR, and a loop over HR.Length visits two beats that the count says do not exist. Neither problem is announced; the load looks like a success.

The save side has the opposite fault: it always repairs and never tells. With CntBeat 4 and an HR of 75, 77, the file gets 75, 77, 0, 0. A heart rate of zero is a value a reader may take for a measurement, and nothing records that it is padding. Shrinking is just as quiet: if the count is set too low, the surplus beats vanish from the file and from the object itself, since ResizeData assigns the shortened arrays back to the properties.

So I want two things that belong together: the same fitting step on load, and a record of what that step had to alter. Fitting on load without the record would spread the silent padding to a second place, which is worse than the present state in one respect, because a null array at least reveals that the data is absent. The record without the fitting would leave every reader to do its own bounds work.

For the record I add a ResizedArrays list on the object, holding one entry per altered array with its property name, its old length and its new length. The two lengths are what make it useful. If the new length is larger, everything from the old length onward is padding; if it is smaller, I know how many entries were dropped. A bare flag or a list of names would not let a caller separate a padded zero from a measured one.

I considered a separate checking method that compares each array with its count and leaves the resizing alone. It would need its own list of twenty-one arrays next to the one ResizeData already has, and the two could drift apart when somebody adds a measurement. Recording inside ResizeArray avoids that: an array that gets resized is by construction an array that can be reported. The cost is one more argument per call, and nameof keeps that argument tied to the property if it is ever renamed.

Throwing on a mismatch is the other obvious choice, and I reject it. Saving with arrays of the wrong length succeeds today, and callers may well rely on that; the diagnosis code builds one of these objects with an object initializer, and probably leaves some arrays to be fitted later. On the load side an exception would turn into null through the catch, so a file that is readable now would become unreadable because of one short array. Reporting leaves that judgement to the caller.

A null array needs a definite meaning in the record. I count it as length zero. With a count of 0, null becomes an empty array and nothing is listed, since no value was invented or lost. With a count of 3 it becomes three default entries and is listed as going from 0 to 3. That also lets ResizeArray lose its early return: it creates the new array, compares lengths, records any difference, and copies only when there is something to copy from.

Negative counts need care. Creating an array with a negative size throws OverflowException, and on save that has to stay as it is, so I still create the array before recording anything. On load the same exception would land in the catch and give null for a file that deserializes fine today. I therefore run the fitting step only when both CntBeat and NumDiag are at least zero. A file with cntBeat of -1 comes back just as now, arrays untouched, and its list is empty because nothing was altered. The comment on LoadFromFile has to say so, or the empty list could be read as a clean bill of health.

There is a related case I accept knowingly. If a file has no cntBeat key, CntBeat is 0 after deserializing, and fitting empties all the per-beat arrays that the reader would have received in full before. That follows from treating the count as the authority, which saving already does, and the entries with a new length of 0 show exactly what happened. Guessing a count from the arrays would mean choosing between disagreeing lengths, and that is not a decision for this class.

The record must not reach the disk. A public property on a serialized class is written by default, so ResizedArrays carries JsonIgnore, and the backing field is private and therefore left out as well. The serialized content for a given object is then the same as before: HR of 75, 77 with a count of 4 still gives 75, 77, 0, 0 in the file. The only difference is that the object afterwards holds one entry for HR, from 2 to 4.

The list describes the latest pass only. ResizeData starts a fresh list each time instead of clearing the old one, so a caller that kept the list from a load does not see it change when the object is saved. The object's own list does get replaced by that save, and it will normally be empty, since the arrays already fit. Anyone who cares about load-time padding has to look before saving again. Accumulating entries across calls would mix lengths from different moments, so I prefer the simpler rule and state it in the property comment.

Several comments become false along the way. The file header says loading skips the resizing, and the NumDiag comment says the lengths are set on save only; both need to include loading. The SaveToFile comment should mention that the list is refreshed, because that is a further change to the object. Apart from that, the only addition is the import for the generic collections.

Tests should pin the mixed file above: HR loads as 80, 82, 81, IntRR as three zeros, with exactly two entries, HR from 5 to 3 and IntRR from 0 to 3. A well-formed round trip should give an empty list, and the saved text should contain no ResizedArrays key. I would also cover num_diag larger than diag_name, where the extra names are null, a negative cntBeat that loads with its arrays untouched, and a save with a negative CntBeat that still throws OverflowException. A file containing only JSON null should still return null, which the null check before the fitting step takes care of.

@@ -2,11 +2,12 @@
  * Holds one diagnosis result as a JSON document: summary heart-rate and count values, per-beat
  * measurement arrays, and parallel arrays of diagnosis codes and texts. SaveToFile first makes the
  * per-beat arrays CntBeat long and the diagnosis arrays NumDiag long, then serializes with
- * System.Text.Json. LoadFromFile reads the file back without that resizing, so a loaded object's
- * array lengths come straight from the file. LoadFromFile reports any failure as null, while
- * SaveToFile lets exceptions propagate.
+ * System.Text.Json. LoadFromFile applies the same lengths after reading, unless a count in the file
+ * is negative. ResizedArrays lists the arrays that did not already fit. LoadFromFile reports any
+ * failure as null, while SaveToFile lets exceptions propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -107,8 +108,8 @@
         public Int32[] Toff { get; set; }
 
         /// <summary>
-        /// NumDiag sets the length of the four diag_* arrays on save, the same way CntBeat sets the
-        /// per-beat arrays.
+        /// NumDiag sets the length of the four diag_* arrays on save and on load, the same way
+        /// CntBeat sets the per-beat arrays.
         /// </summary>
         [JsonPropertyName("num_diag")]
         public short NumDiag { get; set; }
@@ -150,8 +151,29 @@
         public string QTcFormula { get; set; }
 
         /// <summary>
+        /// One array whose length did not match its count. If NewLength is larger, the entries from
+        /// OldLength on are padding; if it is smaller, the entries from NewLength on were dropped.
+        /// </summary>
+        public class ArrayResize
+        {
+            public string Name { get; set; }
+            public int OldLength { get; set; }
+            public int NewLength { get; set; }
+        }
+
+        /// <summary>
+        /// The arrays that the latest load or save lengthened or shortened, by C# property name.
+        /// A null array counts as length 0. This list is never written to the file.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<ArrayResize> ResizedArrays => resizedArrays;
+
+        private List<ArrayResize> resizedArrays = new List<ArrayResize>();
+
+        /// <summary>
         /// Saving changes this object: every array that ResizeData covers is replaced before
-        /// serializing. Exceptions from File.WriteAllText reach the caller.
+        /// serializing, and ResizedArrays is refreshed. Exceptions from File.WriteAllText reach the
+        /// caller.
         /// </summary>
         public void SaveToFile(string filePath)
         {
@@ -162,59 +184,75 @@
 
         private void ResizeData()
         {
+            // A fresh list, so that one a caller kept from an earlier load or save does not change.
+            resizedArrays = new List<ArrayResize>();
+
             // Example: with CntBeat 3, an HR of length 5 keeps its first 3 values, and an HR of
             // null becomes three zeros.
-            HR = ResizeArray(HR, CntBeat);
-            IntRR = ResizeArray(IntRR, CntBeat);
-            DurQRS = ResizeArray(DurQRS, CntBeat);
-            AmpR = ResizeArray(AmpR, CntBeat);
-            AmpSTj = ResizeArray(AmpSTj, CntBeat);
-            AmpST60 = ResizeArray(AmpST60, CntBeat);
-            AmpST80 = ResizeArray(AmpST80, CntBeat);
-            DurP = ResizeArray(DurP, CntBeat);
-            AmpP = ResizeArray(AmpP, CntBeat);
-            IntPR = ResizeArray(IntPR, CntBeat);
-            IntQT = ResizeArray(IntQT, CntBeat);
-            IntQTc = ResizeArray(IntQTc, CntBeat);
-            Pon = ResizeArray(Pon, CntBeat);
-            Poff = ResizeArray(Poff, CntBeat);
-            Qon = ResizeArray(Qon, CntBeat);
-            Qoff = ResizeArray(Qoff, CntBeat);
-            Toff = ResizeArray(Toff, CntBeat);
+            HR = ResizeArray(HR, CntBeat, nameof(HR));
+            IntRR = ResizeArray(IntRR, CntBeat, nameof(IntRR));
+            DurQRS = ResizeArray(DurQRS, CntBeat, nameof(DurQRS));
+            AmpR = ResizeArray(AmpR, CntBeat, nameof(AmpR));
+            AmpSTj = ResizeArray(AmpSTj, CntBeat, nameof(AmpSTj));
+            AmpST60 = ResizeArray(AmpST60, CntBeat, nameof(AmpST60));
+            AmpST80 = ResizeArray(AmpST80, CntBeat, nameof(AmpST80));
+            DurP = ResizeArray(DurP, CntBeat, nameof(DurP));
+            AmpP = ResizeArray(AmpP, CntBeat, nameof(AmpP));
+            IntPR = ResizeArray(IntPR, CntBeat, nameof(IntPR));
+            IntQT = ResizeArray(IntQT, CntBeat, nameof(IntQT));
+            IntQTc = ResizeArray(IntQTc, CntBeat, nameof(IntQTc));
+            Pon = ResizeArray(Pon, CntBeat, nameof(Pon));
+            Poff = ResizeArray(Poff, CntBeat, nameof(Poff));
+            Qon = ResizeArray(Qon, CntBeat, nameof(Qon));
+            Qoff = ResizeArray(Qoff, CntBeat, nameof(Qoff));
+            Toff = ResizeArray(Toff, CntBeat, nameof(Toff));
 
             // Padding a string array adds null entries, which serialize as JSON null.
-            DiagNameCode = ResizeArray(DiagNameCode, NumDiag);
-            DiagName = ResizeArray(DiagName, NumDiag);
-            DiagAnalysis = ResizeArray(DiagAnalysis, NumDiag);
-            DiagAdditionalStudy = ResizeArray(DiagAdditionalStudy, NumDiag);
-        }
-
-        /// <summary>
-        /// Always returns a new array, even when the size is unchanged. A negative newSize throws
-        /// OverflowException at array creation.
-        /// </summary>
-        private T[] ResizeArray<T>(T[] array, int newSize)
-        {
-            if (array == null)
-            {
-                return new T[newSize];
-            }
-
+            DiagNameCode = ResizeArray(DiagNameCode, NumDiag, nameof(DiagNameCode));
+            DiagName = ResizeArray(DiagName, NumDiag, nameof(DiagName));
+            DiagAnalysis = ResizeArray(DiagAnalysis, NumDiag, nameof(DiagAnalysis));
+            DiagAdditionalStudy = ResizeArray(DiagAdditionalStudy, NumDiag, nameof(DiagAdditionalStudy));
+        }
+
+        /// <summary>
+        /// Always returns a new array, even when the size is unchanged, and records a changed size
+        /// under the given name. A negative newSize throws OverflowException at array creation.
+        /// </summary>
+        private T[] ResizeArray<T>(T[] array, int newSize, string name)
+        {
             T[] newArray = new T[newSize];
-            Array.Copy(array, newArray, Math.Min(array.Length, newSize));
+            int oldSize = array == null ? 0 : array.Length;
+            if (oldSize != newSize)
+            {
+                resizedArrays.Add(new ArrayResize { Name = name, OldLength = oldSize, NewLength = newSize });
+            }
+
+            if (array != null)
+            {
+                Array.Copy(array, newArray, Math.Min(oldSize, newSize));
+            }
+
             return newArray;
         }
 
         /// <summary>
         /// A missing file, an I/O error, malformed JSON or a type mismatch all return null, so
         /// callers must check for null. A file containing just JSON null also yields null.
+        /// Otherwise the arrays are fitted to CntBeat and NumDiag as on save. If either count is
+        /// negative, all arrays stay as the file has them and ResizedArrays is empty.
         /// </summary>
         public static BEVDiagResultFile LoadFromFile(string filePath)
         {
             try
             {
                 string jsonString = File.ReadAllText(filePath);
-                return JsonSerializer.Deserialize<BEVDiagResultFile>(jsonString);
+                BEVDiagResultFile result = JsonSerializer.Deserialize<BEVDiagResultFile>(jsonString);
+                if (result != null && result.CntBeat >= 0 && result.NumDiag >= 0)
+                {
+                    result.ResizeData();
+                }
+
+                return result;
             }
             catch (Exception)
             {
